A group of frame elements only takes another element when its angle is bit-for-bit equal to the angle the group holds. Angles are doubles and are often computed, so two pieces of one straight member can differ in the last digits and end up in separate groups, which leaves the member in fragments. Let the creator of a group state how far an element's angle may differ and still belong. Groups created as today must keep matching exactly. A tolerance that makes no sense should be refused, and the group's reference angle should be readable.

CanCombinated rejects an element as soon as Type, ProSeq, MatSeq or Angle differs from the stored key, and only then asks IsInLine about the geometry. For the first three fields exact comparison is right, because a section number or a type either matches or does not. Angle is a different sort of value: it is a double, and the test is a plain `frameEle.Angle != m_dAngle`. Any rounding difference therefore counts as a different member property.

Take a group whose angle is 30 and an element at 30.0000001 with the same type, section and material, lying on the base line. Under the present condition the last comparison is true, so the method returns false and IsInLine is never reached. The caller then probably opens another group for it, and two pieces that an engineer sees as one member can no longer be joined. With a tolerance of 0.001 the difference of about 0.0000001 is accepted, the key check passes and the geometry decides, as it should.

I don't want to put a fixed epsilon in the comparison. That would change results for every existing group, and I have no basis for choosing the number: nothing here says what unit Angle is in, and a sensible limit in degrees is not a sensible one in radians. The person creating the group knows the source of the angles, so the limit belongs there, in the same unit as the element's own angle. The combining server creates groups with `new CombinatedElements(points)`, and that call has to keep both compiling and matching exactly.

That points to a second constructor beside the existing one, chaining to it so that the node list is still stored in one place. The tolerance field starts at zero, which is what the one-argument form leaves it at. I prefer this to a writable property because a limit that moves while a group is being filled would leave elements in it that its own rule no longer accepts. A read-only AngleTolerance is enough for anyone who wants to inspect it.

Zero must mean exactly what it means now, including for odd values. For two different finite doubles the absolute difference is above zero, so they are still refused. Equal infinities are the trap: today they compare equal, but their difference is NaN and would fail a `<=` test. So IsSameAngle checks plain equality first and falls back to the difference only afterwards. A NaN angle fails both tests and stays rejected, matching what `!=` does with it today.

The comparison always goes to m_dAngle and never to the most recently accepted element. Otherwise a row of small steps could walk the group a long way from its starting angle. With a reference of 30 and a tolerance of 0.5, an element at 30.4 is accepted, but one at 30.8 is refused because it is about 0.8 from the reference, even though it is only about 0.4 from its neighbour. The cost is that the outcome depends on which angle the group starts with, which is already the nature of a key held in single fields.

A negative tolerance would silently behave like zero thanks to the equality shortcut, and NaN would do the same. Both are almost certainly mistakes in the caller, so the new constructor throws ArgumentOutOfRangeException for them. Writing the guard as `!(dAngleTolerance >= 0)` catches NaN together with the negatives. Only the new constructor can throw this, so existing callers are unaffected.

I am leaving periodic angles alone. Whether 0 and a full turn describe the same orientation depends on the unit and on how the section is treated, and guessing would merge things nobody asked to merge. The comparison is a plain numeric difference and the constructor's comment says so, which lets a caller normalise angles beforehand if that matters.

Once a tolerance is in use, elements in one group can carry slightly different angles. I don't rewrite them, since the FrameElement objects belong to the caller. The frame elements later produced from a chain probably inherit the angle of whichever element they are copied from, and that still has to be checked where it matters. A public Angle getter next to Type gives the caller the group's reference value, so it can apply one angle throughout if it wishes. The header comment also needs a few words, because it says a group has one angle.

Tests should pin down that a group built with one argument refuses 30.0000001 against 30, and that the same pair passes with 0.001. They should cover the 30, 30.4, 30.8 sequence and an element inside the tolerance but off the base line, which must still be refused. For the inclusive limit I would use 30 and 30.5 with 0.5, since those are exact in binary; 30 and 30.01 with 0.01 are not, and rounding decides that case. Negative and NaN tolerances should throw.

@@ -1,6 +1,7 @@
 /*
  * Groups frame members at two levels. A CombinatedElements group accepts frame elements with one
- * type, ProSeq, MatSeq and angle whose end points lie on a base line set by its first element. It
+ * type, ProSeq, MatSeq and angle (equal, or within the tolerance given to the group) whose end
+ * points lie on a base line set by its first element. It
  * keeps them as CombinatedElement chains: ordered runs in which each element's end node is the
  * next element's start node. Elements join a chain by matching node numbers and direction, after
  * being reversed if needed, and CombinateAllElements later merges chains that meet. Each chain
@@ -32,6 +33,12 @@
         private double m_dAngle;
 
         /// <summary>
+        /// This is the largest accepted difference between an element's angle and m_dAngle. Zero
+        /// means that the angles must be equal.
+        /// </summary>
+        private double m_dAngleTolerance = 0;
+
+        /// <summary>
         /// This base line runs through the first element. It stays default-constructed if that
         /// element had coincident end points.
         /// </summary>
@@ -40,6 +47,27 @@
         public CombinatedElements(List<PointNode> pointNodes)
         {
             m_PointNodes = pointNodes;
+        }
+
+        /// <summary>
+        /// Creates a group that also accepts elements whose angle differs from the group's angle by
+        /// no more than dAngleTolerance. The tolerance has the unit of FrameElement.Angle, and the
+        /// difference is purely numeric: angles a full turn apart are not treated as equal.
+        /// </summary>
+        public CombinatedElements(List<PointNode> pointNodes, double dAngleTolerance)
+            : this(pointNodes)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(dAngleTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("dAngleTolerance");
+            }
+            m_dAngleTolerance = dAngleTolerance;
+        }
+
+        public double AngleTolerance
+        {
+            get { return m_dAngleTolerance; }
         }
 
         public List<CombinatedElement> Combinates
@@ -122,13 +150,27 @@
             {
                 return true;
             }
-            // Key fields are compared exactly, including the double-valued angle.
+            // Key fields are compared exactly, except that the angle may differ by the tolerance.
             if (frameEle.Type != m_strType
                 || frameEle.ProSeq != m_nSection
                 || frameEle.MatSeq != m_nMaterial
-                || frameEle.Angle != m_dAngle)
+                || !IsSameAngle(frameEle.Angle))
                 return false;
             return IsInLine(frameEle);
+        }
+
+        /// <summary>
+        /// Compares with the group's own angle, not with the last accepted element, so small
+        /// differences cannot add up along a group.
+        /// </summary>
+        private bool IsSameAngle(double dAngle)
+        {
+            // Equal infinities have no usable difference, so equality is tested first.
+            if (dAngle == m_dAngle)
+            {
+                return true;
+            }
+            return Math.Abs(dAngle - m_dAngle) <= m_dAngleTolerance;
         }
 
         /// <summary>
@@ -202,6 +244,15 @@
             Combinates.Add(combEle);
         }
 
+        /// <summary>
+        /// This is the angle that elements are compared with. With a tolerance, the elements in the
+        /// group keep their own angles, which may differ slightly from it.
+        /// </summary>
+        public double Angle
+        {
+            get { return m_dAngle; }
+        }
+
         public string Type
         {
             get { return m_strType; }
